The console's scroll consolidation does not do what its comments promise. A message that arrives while a scroll is waiting does not extend the wait, so a burst lasting longer than half a second makes the list jump more than once. The timer also keeps ticking every 500 ms if auto-scroll is switched off while a scroll is waiting.

Wanted: one scroll after messages pause for 500 ms, with non-stop output still followed about once a second, and no timer left running once auto-scroll is off. A chatty console should be calm to read and idle when idle.

The timer is meant to be a debounce. The comment in ConsoleView_CollectionChanged says that messages at 0, 200 and 400 ms give a single tick near 900 ms, and the remark beside the Start call says the call resets the timer when the collection changes within the interval. Both statements depend on Start restarting a timer that is already running.

A WPF DispatcherTimer does not do that. Start on an enabled timer leaves it alone, and the due time stays where the first call put it. Other timer types do restart on Start, which is probably where the assumption comes from. So the present lines implement a fixed window: the first change arms the timer, later changes inside the window have no effect on it, and the tick comes 500 ms after the first change whatever follows.

With the comment's own example, changes at 0, 200 and 400 ms, the present lines tick at about 500 ms, only 100 ms after the last message. Extend the burst to 0, 200, 400, 600 and 800 ms and there are two scrolls: one at about 500 ms, then one at about 1100 ms, because the change at 600 ms finds the timer stopped and arms it again. That is one burst and two jumps, which is what the consolidation is supposed to prevent.

The second fault sits in ScrollListBoxToEnd. It checks ShouldAutoScroll first and returns when the box is unticked, and only after that does it reach the Stop call. A DispatcherTimer repeats until it is stopped. If a message arms the timer at 0 ms and the user unticks the box at 100 ms, the tick at 500 ms returns early, as do the ticks at 1000 ms, 1500 ms and so on. The UI thread is woken twice a second for nothing, and when the box is ticked again the leftover tick scrolls the list although no message has arrived.

The obvious repair for the first fault is to call Stop and then Start on every change. Alone, that is worse than what exists now. A pure debounce fires only after a pause, so a console that receives a message every 100 ms would never scroll while output keeps coming, and that is exactly when somebody has auto-scroll on. The fixed window, for all its faults, does not starve. The restart therefore needs an upper bound counted from the first change of the burst.

I set that bound at 1000 ms. It has to be above 900 ms for the documented example to hold, and it should stay short enough that continuous output still feels followed. The cost is real: under a steady stream the list now moves about once a second, where today it moves nearly twice as often as that, roughly every 500 to 600 ms. I accept this because fewer jumps is the purpose of consolidating, and because the value is a single named field that is easy to tune.

The alternative is to keep the fixed window and correct the comments instead. That would make the text honest, but the intent is stated in the field summary, in the file header and beside the Start call, and all three describe a debounce. I prefer to make the behaviour match them and to mention the bound where the header explains the timer.

To measure the burst I use a Stopwatch, not wall-clock timestamps, so a change of the system clock cannot stretch or shorten the wait. No separate flag for an open burst is needed, because the timer already carries that state: if IsEnabled is false, the current change opens a new burst and the clock restarts. If it is true, the new delay is the smaller of 500 ms and whatever remains of the 1000 ms. When nothing remains, the tick is already due and probably just waiting for the dispatcher, so I leave the timer untouched. That also keeps a negative value away from Interval, which would throw.

Under the new lines, changes at 0, 200 and 400 ms move the due time to 500, then 700, then 900 ms, and the list scrolls once at about 900 ms. For 0, 200, 400, 600 and 800 ms the change at 600 ms has 400 ms left, so the tick is set for 1000 ms, and the change at 800 ms has 200 ms left and lands on the same moment. One scroll at about 1000 ms replaces the two of today.

For the second fault I move the Stop call in ScrollListBoxToEnd ahead of the auto-scroll check. With the box unticked at 100 ms, the tick at 500 ms now stops the timer and returns, and nothing more happens. Ticking the box again later no longer causes a delayed jump by itself; the next change to the messages brings the list down. If the box is unticked and ticked again before the pending tick, the scroll still happens, which seems right because auto-scroll is on at that moment. I do not cancel the timer as soon as the box is unticked, since that would drop this scroll.

The rest keeps its shape. The handler still logs when the timer is null, and it now returns there so that the restart can rely on a timer being present. The null message in ScrollListBoxToEnd stays behind the auto-scroll check, so it appears under the same conditions as before. The interval assigned when the timer is created becomes the same named 500 ms value, and each restart sets Interval again because a shortened delay from the previous burst must not carry over.

A test needs a running dispatcher, so it is probably easiest to check by hand or with a small UI test. It should pin down four things: three changes within 400 ms give one scroll about 500 ms after the last; changes every 100 ms for several seconds still scroll about once a second; a new burst after a capped one waits the full 500 ms again; and unticking auto-scroll during a wait leaves the timer disabled after its next tick.

@@ -1,9 +1,10 @@
 /*
  * Shows the interactive console as a non-modal, resizable tool window and keeps its message list
- * scrolled. Navigating to the view subscribes to the message collection and creates a 500 ms
- * timer. Each change then either restarts that timer, which later scrolls to the bottom, or, with
- * auto-scroll off, keeps the selected item in view. Loading caches the list's item host and scroll
- * viewer and scrolls once when ItemsSource is set. Navigating away and unloading undo these steps.
+ * scrolled. Navigating to the view subscribes to the message collection and creates a timer. Each
+ * change then either restarts that timer, which scrolls to the bottom once the messages pause for
+ * 500 ms or the burst has lasted a second, or, with auto-scroll off, keeps the selected item in
+ * view. Loading caches the list's item host and scroll viewer and scrolls once when ItemsSource is
+ * set. Navigating away and unloading undo these steps.
  */
 using Panther.Core.Resources;
 using Panther.Core.ViewModels;
@@ -19,6 +20,20 @@
     /// </summary>
     private System.Windows.Threading.DispatcherTimer _timer;
     /// <summary>
+    /// How long the message list has to stay quiet before a waiting scroll runs.
+    /// </summary>
+    private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// The longest a scroll may be put off after the first change of a burst, so that messages
+    /// which never pause still scroll. Must not be shorter than ScrollDelay.
+    /// </summary>
+    private static readonly TimeSpan MaxScrollDelay = TimeSpan.FromMilliseconds(1000);
+    /// <summary>
+    /// Measures the time since the first change of the current burst. Only meaningful while the
+    /// timer runs.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _burstClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
     /// Both are cached in BaseView_Loaded and cleared in BaseView_Unloaded, so they are null
     /// outside that window.
     /// </summary>
@@ -62,7 +77,7 @@
         ConsoleDebugLogger.LogConsole(this, $"_timer created {_timer?.GetHashCode()}", nameof(ConsoleView.OnNavigatingTo));
 
         _timer.Tick += this.Timer_Elapsed;
-        _timer.Interval = TimeSpan.FromMilliseconds(500);
+        _timer.Interval = ScrollDelay;
 
         ConsoleDebugLogger.LogConsole(this, "out", nameof(ConsoleView.OnNavigatingTo));
     }
@@ -184,9 +199,45 @@
         if (_timer is null)
         {
             ConsoleDebugLogger.LogConsole(this, "_timer is null", nameof(this.ConsoleView_CollectionChanged));
-        }
-        // Messages at 0, 200 and 400 ms give a single tick near 900 ms.
-        _timer?.Start(); // This will reset if the collection changed within the consolidation time interval
+            return;
+        }
+
+        this.RestartScrollTimer();
+    }
+
+    /// <summary>
+    /// Puts the waiting scroll off by another ScrollDelay, but never past MaxScrollDelay after the
+    /// first change of the burst. Messages at 0, 200 and 400 ms give a single tick near 900 ms;
+    /// messages every 200 ms without a pause give one near 1000 ms.
+    /// </summary>
+    private void RestartScrollTimer()
+    {
+        var delay = ScrollDelay;
+
+        if (_timer.IsEnabled)
+        {
+            var remaining = MaxScrollDelay - _burstClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The tick is already due; restarting would only put it off again.
+                return;
+            }
+
+            if (remaining < delay)
+            {
+                delay = remaining;
+            }
+        }
+        else
+        {
+            // A stopped timer means that this change opens a new burst.
+            _burstClock.Restart();
+        }
+
+        // Start does nothing on a running DispatcherTimer, so it has to be stopped first.
+        _timer.Stop();
+        _timer.Interval = delay;
+        _timer.Start();
     }
 
     private void Timer_Elapsed(object sender, EventArgs e)
@@ -195,10 +246,15 @@
     }
 
     /// <summary>
-    /// Stops the timer so each burst of changes scrolls only once.
+    /// Stops the timer so each burst of changes scrolls only once. With auto-scroll off the timer
+    /// is stopped as well, but the list stays where it is.
     /// </summary>
     private void ScrollListBoxToEnd()
     {
+        // Comes before the auto-scroll check: the timer repeats until it is stopped, so returning
+        // first would leave it ticking for as long as auto-scroll is off.
+        _timer?.Stop();
+
         if (!ShouldAutoScroll.IsChecked.Value)
         {
             return;
@@ -208,7 +264,6 @@
         {
             ConsoleDebugLogger.LogConsole(this, "_timer is null", nameof(this.ScrollListBoxToEnd));
         }
-        _timer?.Stop();
 
         try
         {
